Enum values that combine several [Flags] members cannot be shown by the converter: it throws instead. Show them as their members' display texts separated by commas, accept that text back, and show values matching no member as their number, so such properties stay editable.

ConvertTo passes the result of Enum.GetName straight to GetField. That works only when the value has a member of its own. For a combination GetName returns null, and GetField throws ArgumentNullException on a null name. Take a [Flags] enum with Red = 1, described as "Deep red", and Blue = 2 without a description. The value 3 throws today, and so does 0, since no member has that value. The way back has the same gap: ConvertFrom compares descriptions only with the whole input, so "Deep red, Blue" matches nothing and reaches Enum.Parse, which rejects "Deep red" because it is not a member name.

I leave the path for named values alone and handle only the null name. Enum.Format with "G" already splits a combination into member names, so 3 gives "Red, Blue", and sending each member through ConvertTo again yields "Deep red, Blue". If Format returns a single piece, it is the number of a value that does not break down into members, so 0 becomes "0". Returning it at once also stops the recursion from running forever. Calling value.ToString() for every combination would be shorter, but it would show field names where single values show descriptions.

In ConvertFrom the whole-input match stays first, so a description that itself contains a comma still works for a single value. Only then is a text with commas split, each trimmed piece resolved by the same rules, and the resulting names handed to Enum.Parse together. "Deep red, Blue" becomes "Red,Blue" and gives 3. Plain lists such as "Red, Blue" still give 3, and null still reaches Enum.Parse. Pieces now follow the single-value rules, so a description wins over an equal member name, and a member's number inside a list is accepted where Enum.Parse refuses it today.

One limit remains: a description containing a comma cannot be recovered from inside a combination, so the opening comment's round-trip promise needs that condition. The converter is attached to types through TypeConverter attributes, and those keep working as they are. Tests should pin down 3 in both directions, 0 as "0", a single described value, a comma-bearing description on its own, and an unknown piece still throwing.

@@ -2,7 +2,7 @@
  * Converts enum values to and from display strings for a property grid, using each field's
  * DescriptionAttribute text when it has one and the field name otherwise. The enum type captured
  * in the constructor drives every lookup, so ConvertTo and ConvertFrom round-trip as long as no
- * two fields share a description.
+ * two fields share a description and, for combined values, no description contains a comma.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +34,20 @@
                 // Finds the field by the value's name so its attributes can be read; a field Red
                 // carrying Description "Deep red" makes this return "Deep red", and one without
                 // the attribute returns "Red".
-                FieldInfo fi = _enumType.GetField(Enum.GetName(_enumType, value));
+                string name = Enum.GetName(_enumType, value);
+                if (name == null)
+                {
+                    // No field of its own: either a [Flags] combination, shown as its members'
+                    // texts joined by ", ", or an undefined value, shown as its number.
+                    string[] parts = Enum.Format(_enumType, value, "G").Split(',');
+                    if (parts.Length == 1)
+                        return parts[0];
+                    for (int i = 0; i < parts.Length; i++)
+                        parts[i] = (string)ConvertTo(context, culture, Enum.Parse(_enumType, parts[i]), destType);
+                    return string.Join(", ", parts);
+                }
+
+                FieldInfo fi = _enumType.GetField(name);
                 DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
                 if (dna != null)
@@ -52,7 +65,7 @@
             {
                 // Scans the type's public fields for a description equal to the input and parses
                 // the first match's name; with no match the input is parsed as a plain member
-                // name, and Enum.Parse throws if it is neither.
+                // name or a comma-separated list, and Enum.Parse throws if it is none of these.
                 foreach (FieldInfo fi in _enumType.GetFields())
                 {
                     DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
@@ -60,7 +73,17 @@
                         return Enum.Parse(_enumType, fi.Name);
                 }
 
-                return Enum.Parse(_enumType, (string)value);
+                string text = (string)value;
+                if (text != null && text.IndexOf(',') >= 0)
+                {
+                    // Each piece may be a description or a member name, just like a whole input.
+                    string[] parts = text.Split(',');
+                    for (int i = 0; i < parts.Length; i++)
+                        parts[i] = ConvertFrom(context, culture, parts[i].Trim()).ToString();
+                    text = string.Join(",", parts);
+                }
+
+                return Enum.Parse(_enumType, text);
             }
         }
 }
